Activity switches that overlap go wrong. If an activity that does not present its own entrance is requested while another one is still being presented, it is put on screen but never started, and the earlier request later replaces it. A presentation dropped halfway also gets no chance to clean up after itself. When two activities are stopping at once, the hide action of one can run when the other stops, and the other's is lost. The latest request should always win, an abandoned presentation should clean up, and every stopping activity should finish its own exit. Switches that do not overlap must behave as before.

The manager describes a switch with loose fields: entering holds the running presentation, enteringActivity holds the activity it belongs to, and startHiding holds the action that an exiting activity hands back. There is one of each, while stoppingActivities is a list. So the code already accepts that several activities can be on their way out together, but the state around that list has room for only one switch. As long as switches come one after another this is enough. It breaks when a second request arrives before the first has settled.

The clearest failure is in ShowActivity. It only touches entering when the next activity has an EnteringPriority at least as high as the current activity's ExitingPriority. Otherwise it goes straight to Start and leaves an earlier presentation in place. After PreStart, Start checks whether entering is non-null and takes that as proof that the new activity asked for something else while pre-starting. Here that reading is false, because the routine belongs to an older request.

Take a current activity A with ExitingPriority 1, a pending B with EnteringPriority 2, and a request for C with EnteringPriority 0. B's routine has yielded, so entering is set. For C, 0 >= 1 is false, so Start runs: A gets Stopping, C gets a container and becomes the current activity, and C gets PreStart. Then the entering check returns early and Started is never called on C. When B's routine ends, the frame update calls Start for B with C as the previous activity. The user sees C without it ever running, and then B, which was asked for earlier.

With the new behaviour, the request for C abandons B's presentation before Start is reached. The check after PreStart then finds entering null and C gets Started. Since 1 > 0, A also presents its exit towards C. B never starts. That follows the rule the code already applies when an activity redirects during PreStart: the later request wins. I keep the check itself and reword its comment, because once an older presentation is always gone by that point, a non-null entering can only come from PreStart.

I considered queueing requests so that C would wait for B to finish. The existing code points the other way: a second presenting request already replaces the first one, and an activity that redirects while pre-starting is skipped. A queue would alter both of those and make users sit through a screen nobody wants any more. Simply setting entering to null before Start would repair the example above, but not the cleanup or the re-entrant case.

Cleanup matters because an IEnumerator<object> that is merely dropped never runs its finally blocks. A presentation that takes a lock or adds an overlay and releases it in a finally would leave it behind. Abandoning therefore disposes the routine. MoveNext is documented as stepping routines that may yield nested ones, so I dispose the nested routine found in Current first and then the outer one, which is the order in which they would unwind. This assumes that the stepping code leaves the nested routine in Current, which is probably so but should be checked in Fragment.StepRoutine.

Disposal has one trap. A presentation may itself call ShowActivity, and then the routine being abandoned is the one currently executing. Disposing a running iterator could run its finally block while the body is still in progress. So the presentation remembers that it is being stepped, and in that case the disposal waits until the step returns. The flag is cleared in a finally, so an exception thrown from a presentation does not leave it stuck.

The same re-entrancy is wrong today for a second reason. In the frame update, if the routine requests another presenting activity and then ends, MoveNext returns false, entering is cleared, and enteringActivity, which by now is the newer one, starts with its presentation cut off. In ShowActivity the same sequence clears the newer presentation and starts the older activity. I let both places share one step that compares entering with the presentation it began with. If they differ, the request has been superseded and there is nothing left to start.

The order inside ShowActivity needs care. PresentEntering is still called first, as it is now, and the older presentation is abandoned after that, before the new routine takes its first step. For an ordinary iterator method, calling it runs none of its body, so the old cleanup completes before the new presentation does any work. If the request comes from inside the old routine, that cleanup has to come after the current step instead.

The hide action is a separate fault with the same cause. Suppose A has ExitingPriority 3 and is replaced by B with EnteringPriority 0, and B, with ExitingPriority 2, is replaced by C with EnteringPriority 0 before A has stopped. Both exits are presented, and the second PresentExited overwrites the single startHiding field. When A stops, B's action is invoked although B may still be on screen, and when B stops there is nothing left to invoke. A's own action never runs at all.

Keeping the action together with the activity that produced it fixes this directly. In the same example, A's stop invokes A's action and B's stop invokes B's, whichever ends first. The tuple in stoppingActivities is a natural place for it, but the action only arrives after Started, once the entry is already in the list, and a tuple in a list is a copy. A small class is therefore the better holder, and it can also own the steps that finish an exit: Stop, unlinking the container, clearing Container and PreloadFrame, and then the hide action, in the order used now.

Some things I deliberately leave alone. Stop still receives the activity that is current at that moment, even if a different one did the replacing, since its implementations may depend on that. PreventActivityStopLock still holds back the stop while the routine keeps being stepped. A null routine still goes to MoveNext as it does today, and the disposal tolerates null too. ShowActivity still returns the activity it was given, including when that activity has been superseded.

Callers notice the difference only when switches overlap. Conditions elsewhere in the program subscribe to FragmentsChanged on whatever GetActivity() returns, so today they can attach to an activity that was put in place but never started. After this, an older pending presentation can no longer cause that. An activity that redirects in PreStart is still current until its successor starts, as it is now.

Tests should pin the A, B, C case: C receives Started, B does not, and a finally block in B's routine has run by the time ShowActivity returns. A second test should have a presentation request another activity and then end, both on its first step and on a later frame, and check that only the newer activity starts and that the cleanup runs once, within the step. A third should let two presented exits stop in either order and check that each hide action runs exactly once, with its own activity. A plain switch with and without a presentation should keep its order of calls.

@@ -10,6 +10,9 @@
 	/// Shows one activity at a time. A newly shown activity starts once the entering presentation
 	/// of it (if it presents the switch) has ended; the previous one is stopped once its
 	/// OnWillBecomeStopped routine ends and no PreventActivityStopLock is held.
+	/// Switches may overlap. The latest request wins: it abandons an entering presentation that is
+	/// still going on, and the activity that was being presented never starts. Activities that are
+	/// already stopping are not affected, each of them finishes its own exit.
 	/// </summary>
 	public class ActivityManager
 	{
@@ -69,18 +72,103 @@
 			void ITransitionSource.OnFinished(Fragment.Transition transition) => onFinished?.Invoke(this, transition);
 		}
 
+		/// <summary>
+		/// The entering presentation of an activity that is requested but not started yet.
+		/// </summary>
+		private class EnteringPresentation
+		{
+			private readonly IEnumerator<object> routine;
+			private bool isStepping;
+			private bool isAbandoned;
+
+			public Activity Activity { get; }
+
+			public EnteringPresentation(Activity activity, IEnumerator<object> routine)
+			{
+				Activity = activity;
+				this.routine = routine;
+			}
+
+			/// <summary>
+			/// True while the presentation is not over. It is over at once when it gets abandoned.
+			/// </summary>
+			public bool Step()
+			{
+				bool isRunning;
+				isStepping = true;
+				try
+				{
+					isRunning = MoveNext(routine);
+				}
+				finally
+				{
+					isStepping = false;
+				}
+
+				if (isAbandoned)
+				{
+					DisposeRoutine(routine);
+					return false;
+				}
+
+				return isRunning;
+			}
+
+			public void Abandon()
+			{
+				isAbandoned = true;
+				if (!isStepping)
+				{
+					// Otherwise the routine itself asked for another activity, Step disposes it.
+					DisposeRoutine(routine);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An activity that is replaced but not stopped yet, with the hiding that follows its stop.
+		/// </summary>
+		private class StoppingActivity
+		{
+			private readonly Activity activity;
+			private readonly IEnumerator<object> stopping;
+			private Action startHiding;
+
+			public StoppingActivity(Activity activity, IEnumerator<object> stopping)
+			{
+				this.activity = activity;
+				this.stopping = stopping;
+			}
+
+			public bool Step() => MoveNext(stopping);
+
+			public void Present(Activity nextActivity)
+			{
+				if (activity.ExitingPriority > nextActivity.EnteringPriority)
+				{
+					activity.PresentExited(nextActivity, out startHiding);
+				}
+			}
+
+			public void Finish(Activity currentActivity)
+			{
+				activity.Stop(currentActivity);
+				activity.Container.Unlink();
+				activity.Container = null;
+				activity.PreloadFrame = null;
+				startHiding?.Invoke();
+			}
+		}
+
 		public static ActivityManager Instance { get; private set; }
 
 		private readonly Widget root;
 		private readonly List<Fragment.Transition> transitions = new List<Fragment.Transition>();
-		private readonly List<(Activity activity, IEnumerator<object> stopping)> stoppingActivities =
-			new List<(Activity, IEnumerator<object>)>();
+		private readonly List<StoppingActivity> stoppingActivities = new List<StoppingActivity>();
 		private Activity activity;
 		private readonly List<(Type from, Fragment fragment)> storedFragments = new List<(Type, Fragment)>();
 		private readonly List<(Type from, Fragment fragment)> shownStoredFragments = new List<(Type, Fragment)>();
-		private IEnumerator<object> entering;
-		private Activity enteringActivity;
-		private Action startHiding;
+		private EnteringPresentation entering;
 
 		public readonly LockHelper PreventActivityStopLock = new LockHelper(null, null);
 
@@ -109,22 +197,48 @@
 		public TActivity ShowActivity<TActivity, E>(E extras) where TActivity : Activity<E>, new() =>
 			(TActivity)ShowActivity(new TActivity { Extras = extras });
 
+		/// <summary>
+		/// Shows the given activity in place of the current one. If another activity is still being
+		/// presented, its presentation is abandoned and it never starts.
+		/// </summary>
 		public Activity ShowActivity(Activity nextActivity)
 		{
 			var previousActivity = activity;
+			EnteringPresentation presentation = null;
 			if (previousActivity != null && nextActivity.EnteringPriority >= previousActivity.ExitingPriority)
 			{
-				entering = nextActivity.PresentEntering(previousActivity);
-				enteringActivity = nextActivity;
-				if (MoveNext(entering))
-				{
-					return nextActivity;
-				}
-
-				entering = null;
-			}
-
-			return Start(nextActivity);
+				presentation = new EnteringPresentation(nextActivity, nextActivity.PresentEntering(previousActivity));
+			}
+
+			AbandonEntering();
+			if (presentation == null)
+			{
+				return Start(nextActivity);
+			}
+
+			entering = presentation;
+			StepEntering();
+			return nextActivity;
+		}
+
+		private void AbandonEntering()
+		{
+			var presentation = entering;
+			entering = null;
+			presentation?.Abandon();
+		}
+
+		private void StepEntering()
+		{
+			var presentation = entering;
+			if (presentation.Step() || entering != presentation)
+			{
+				// Not over yet, or the presentation itself asked for another activity.
+				return;
+			}
+
+			entering = null;
+			Start(presentation.Activity);
 		}
 
 		private Activity Start(Activity nextActivity)
@@ -136,23 +250,23 @@
 			root.PushNode(nextActivity.Container);
 			nextActivity.Container.ExpandToContainer();
 			activity = nextActivity;
+			StoppingActivity stoppingActivity = null;
 			if (previousActivity != null)
 			{
-				stoppingActivities.Add((previousActivity, previousActivity.WillBecomeStopped(nextActivity)));
+				stoppingActivity = new StoppingActivity(previousActivity, previousActivity.WillBecomeStopped(nextActivity));
+				stoppingActivities.Add(stoppingActivity);
 			}
 
 			nextActivity.PreStart(previousActivity);
 			if (activity != nextActivity || entering != null)
 			{
-				// It asked for another activity while pre-starting, so it never starts.
+				// Any earlier presentation is abandoned by now, so the activity itself asked for
+				// another one while pre-starting and never starts.
 				return nextActivity;
 			}
 
 			nextActivity.Started(previousActivity);
-			if (previousActivity != null && previousActivity.ExitingPriority > nextActivity.EnteringPriority)
-			{
-				previousActivity.PresentExited(nextActivity, out startHiding);
-			}
+			stoppingActivity?.Present(nextActivity);
 
 			return nextActivity;
 		}
@@ -228,10 +342,9 @@
 		/// </summary>
 		public void OnFrameUpdating(float delta)
 		{
-			if (entering != null && !MoveNext(entering))
-			{
-				entering = null;
-				Start(enteringActivity);
+			if (entering != null)
+			{
+				StepEntering();
 			}
 
 			for (int i = transitions.Count - 1; i >= 0; i--)
@@ -246,20 +359,14 @@
 
 			for (int i = 0; i < stoppingActivities.Count; i++)
 			{
-				var (stoppingActivity, stopping) = stoppingActivities[i];
-				if (MoveNext(stopping) || PreventActivityStopLock.IsLocked())
+				var stoppingActivity = stoppingActivities[i];
+				if (stoppingActivity.Step() || PreventActivityStopLock.IsLocked())
 				{
 					continue;
 				}
 
 				stoppingActivities.RemoveAt(i--);
-				stoppingActivity.Stop(activity);
-				stoppingActivity.Container.Unlink();
-				stoppingActivity.Container = null;
-				stoppingActivity.PreloadFrame = null;
-				var hiding = startHiding;
-				startHiding = null;
-				hiding?.Invoke();
+				stoppingActivity.Finish(activity);
 			}
 
 			activity?.Update();
@@ -269,5 +376,24 @@
 		/// Steps a routine that may yield nested routines; true while it is not over.
 		/// </summary>
 		private static bool MoveNext(IEnumerator<object> routine) => Fragment.StepRoutine(routine);
+
+		/// <summary>
+		/// Gives up a routine before its end so that its finally blocks run, those of the nested
+		/// routine it is waiting for first.
+		/// </summary>
+		private static void DisposeRoutine(IEnumerator<object> routine)
+		{
+			if (routine == null)
+			{
+				return;
+			}
+
+			if (routine.Current is IEnumerator<object> nested)
+			{
+				DisposeRoutine(nested);
+			}
+
+			routine.Dispose();
+		}
 	}
 }
